The WiFi UDP search only finds devices on one network when the host has several adapters, for example wired plus wireless, or a VPN alongside the LAN. Each round sends every probe to the all-ones broadcast address, which the operating system usually puts out on a single interface only. Devices on the other subnets never see the probe. They only show up if the user switches networks by hand.

The search should reach every IPv4 network the host is attached to. It must keep the probe text, the ports, the round count and the reply handling exactly as they are. If sending on one adapter fails, the whole search must not abort.

Today `Start` opens a `UdpServerProxy` on port 1399 and then runs up to 30 rounds, 100 ms apart. In each round it calls `GetLocalIpList`, which asks `Dns.GetHostAddresses` for the host name and keeps the IPv4 entries. For each of those addresses it sends "MELVOLIN" plus the address text plus a line break to `new IPEndPoint(IPAddress.Broadcast, 9250)`. The payload carries the local address, presumably so the device knows where to answer. The destination is always 255.255.255.255, whichever address is written into the payload.

That is the weakness. A limited broadcast is not routed per adapter. On most systems it leaves through the interface that owns the default route, or through whichever interface the socket bound to `IPAddress.Any` picks. On a laptop with ethernet on 192.168.1.0/24 and WiFi on 10.0.0.0/16, the probe that advertises 10.0.x.x may still go out on the ethernet side. The device on the WiFi side then never hears anything. Writing the address into the payload does not steer the packet. To reach each subnet, the probe has to go to that subnet's own directed broadcast address.

A directed broadcast needs the adapter's mask, and DNS resolution does not give one. So the address source changes to `System.Net.NetworkInformation`. `NetworkInterface.GetAllNetworkInterfaces` gives each interface with its `OperationalStatus`. Each interface's `UnicastAddresses` carry the address and its `IPv4Mask`. I skip interfaces that are not up and the loopback interface. I keep only `InterNetwork` addresses, just as `GetLocalIpList` does now. Each address becomes a small private `LocalAdapter` pair of address and broadcast. I use a nested class rather than a tuple so the code does not depend on a newer language or framework level than the rest of the file.

The broadcast address is the host address OR'ed byte by byte with the inverted mask. For 192.168.1.23 with mask 255.255.255.0 that gives 192.168.1.255. For 10.0.5.7 with 255.255.0.0 it gives 10.0.255.255. The mask is unusable in a few cases. It may be null, which some runtimes report on some platforms. It may be all zeros, where the result would be the limited broadcast anyway. It may be all 255, a /32 point-to-point link where the "broadcast" is the host's own address. In all of these the broadcast stays null and that adapter only gets the limited broadcast.

I keep the limited broadcast for every adapter as well, instead of replacing it. The old behaviour is exactly one limited broadcast per local IPv4 address per round. Keeping that means nothing that is found today can stop being found. This covers a device that, for whatever reason, answers only to 255.255.255.255, and the null-mask case. Devices that hear both probes will answer twice. `UdpClient_OnReceive` already drops repeats through `findDeviceList`, keyed on the first 12 characters, so the result list is unchanged. The extra cost is one datagram per adapter per round, at most 30 rounds.

Take an example host with one address, 192.168.1.23/24, plus loopback. Today DNS returns 192.168.1.23, and each round sends "MELVOLIN192.168.1.23\r\n" once, to 255.255.255.255:9250. With the new code, each round sends the same bytes to 192.168.1.255:9250 and to 255.255.255.255:9250.

Now take a second host with ethernet 192.168.1.23/24 and WiFi 10.0.5.7/16. Each round sends "MELVOLIN192.168.1.23" to 192.168.1.255 and "MELVOLIN10.0.5.7" to 10.0.255.255, each on the matching wire, plus the two limited broadcasts as before. The WiFi device now gets a probe that names an address it can reach.

There is an alternative: keep DNS resolution and guess a /24 mask from the address. That is wrong for any /16 or /23 network, and it would silently send to an address that is not the broadcast. Another option is one socket per adapter, each bound to that adapter's address. That would force the limited broadcast out on every interface. But it would change how the local endpoint on 1399 is opened. Every found device's `UdpConnector` is built from `this.localIpPoint`, so the endpoint the device sees must stay the single one on port 1399. The directed broadcast is sent through the same `udpServerProxy` and source port, so replies still arrive where they do now.

Reading interfaces can fail. `GetAllNetworkInterfaces` can throw `NetworkInformationException`, and a given platform might return no usable interface. In that case I fall back to the existing `GetLocalIpList` and turn each string back into an `IPAddress` with no broadcast. That reproduces today's probes exactly. `GetLocalIpList` therefore stays, and its summary says it is now the fallback. The payload is built from `adapter.Address`, whose text form is the same dotted string that `ip.ToString()` gives now, so the bytes on the wire do not change.

One visible difference is loopback. On some Linux hosts, DNS for the host name returns 127.0.1.1, and today a "MELVOLIN127.0.1.1" probe goes out. Skipping the loopback interface drops that probe. No device on the network can reach that address anyway, so nothing that answers today should be lost. The fallback path still behaves as before.

Sending to more destinations also means more chances for `Send` to fail. An adapter can go down between reading the list and sending, and a directed broadcast on a vanished subnet can be refused. `UdpServerProxy.Send` probably lets a `SocketException` through. Today any such exception would escape `Start` before `Close` and before `Searching` is reset, leaving `Stop` spinning forever. So every probe goes through a small `SendProbe` helper that catches `SocketException` for that one target and moves on. The rounds, the `Stoping` check and the 100 ms sleep are untouched. A failed send now just means one missing datagram.

The remote port 9250 now appears in the helper instead of inline. I give it a private constant, `DevicePort`, next to `localIpPoint`, so the two ports sit together. The value does not change. The file header and the inline comment in the loop describe "broadcasts to port 9250" and "local addresses are read again each round". Both need rewording to say adapters and per-subnet broadcasts, and to mention the fallback. The re-reading each round stays, so an adapter that comes up mid-search is still picked up.

Nothing outside the class changes. `Start`, `Stop`, `IsSearching`, `DeviceFoundSuccessTips` and the shape of `ResultList` entries all stay the same. The new members are private. `System.Net.NetworkInformation` is the one new import. `System.Linq` is already imported and is used for the mask checks.

A test should pin the broadcast computation. It should check /24, /16, a non-octet mask such as 255.255.254.0 on 192.168.3.9 giving 192.168.3.255, and that null, 0.0.0.0 and 255.255.255.255 masks give null. It should also check that when interface enumeration yields nothing, the probe list equals what `GetLocalIpList` would give, with only limited broadcasts. Finally, it should check that a throwing send does not leave `IsSearching` true after `Start` returns.

@@ -1,7 +1,11 @@
 /*
  * Finds devices on the local network by UDP broadcast. Start opens a UDP endpoint on port 1399
- * and, every 100 ms for up to 30 rounds, broadcasts "MELVOLIN" plus each local IPv4 address to
- * port 9250. Replies go to UdpClient_OnReceive, which adds each new device once, keyed on the
+ * and, every 100 ms for up to 30 rounds, sends "MELVOLIN" plus each local adapter's IPv4 address
+ * to port 9250. Each probe goes to that adapter's subnet broadcast address, so every network the
+ * host is attached to is reached, and also to the limited broadcast address as before. Adapters
+ * without a usable mask get only the limited broadcast; if no adapter can be read, the addresses
+ * from DNS are used that way. A failed send skips that one target.
+ * Replies go to UdpClient_OnReceive, which adds each new device once, keyed on the
  * first 12 characters of the reply. Each device gets a UdpConnector that pairs the same local
  * endpoint with the sender's endpoint. Stop raises a flag that the send loop checks and then waits
  * for Start to finish.
@@ -10,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -51,6 +56,10 @@
         /// </summary>
         private IPEndPoint localIpPoint = new IPEndPoint(IPAddress.Any, 1399);
         /// <summary>
+        /// 设备监听端口
+        /// </summary>
+        private const int DevicePort = 9250;
+        /// <summary>
         /// 本机是否搜索中
         /// </summary>
         /// <returns></returns>
@@ -91,18 +100,43 @@
             for (int i = 0; i < 30 && !Stoping; i++)
             {
                 Thread.Sleep(100);
-                // The local addresses are read again each round, so an adapter that comes up
-                // during the search is included.
-                string[] localIps = GetLocalIpList();
-                foreach (var localIp in localIps)
-                {
-                    byte[] dataToSend = Encoding.Default.GetBytes("MELVOLIN" + localIp + "\r\n");
-                    udpServerProxy.Send(dataToSend, new IPEndPoint(IPAddress.Broadcast, 9250));
+                // The adapters are read again each round, so an adapter that comes up during the
+                // search is included. Each probe goes to the adapter's own subnet broadcast, which
+                // reaches networks the limited broadcast does not leave on, and to the limited
+                // broadcast as well.
+                List<LocalAdapter> adapters = GetLocalAdapterList();
+                foreach (var adapter in adapters)
+                {
+                    byte[] dataToSend = Encoding.Default.GetBytes("MELVOLIN" + adapter.Address + "\r\n");
+                    if (adapter.Broadcast != null)
+                    {
+                        SendProbe(udpServerProxy, dataToSend, adapter.Broadcast);
+                    }
+                    SendProbe(udpServerProxy, dataToSend, IPAddress.Broadcast);
                 }
             }
 
             udpServerProxy.Close();
             this.Searching = false;
+        }
+
+        /// <summary>
+        /// 发送一次搜索数据
+        /// </summary>
+        /// <param name="udpServerProxy"></param>
+        /// <param name="data"></param>
+        /// <param name="target"></param>
+        private void SendProbe(UdpServerProxy udpServerProxy, byte[] data, IPAddress target)
+        {
+            // An adapter that goes down between reading the list and sending makes the send fail;
+            // skipping that target keeps the other adapters and the remaining rounds going.
+            try
+            {
+                udpServerProxy.Send(data, new IPEndPoint(target, DevicePort));
+            }
+            catch (SocketException)
+            {
+            }
         }
 
         /// <summary>
@@ -140,7 +174,7 @@
         }
 
         /// <summary>
-        /// 获取本地IP列表
+        /// 获取本地IP列表（无法读取网卡信息时使用）
         /// </summary>
         /// <returns></returns>
         private string[] GetLocalIpList()
@@ -158,5 +192,95 @@
             }
             return localIps.ToArray();
         }
+
+        /// <summary>
+        /// 获取本地网卡IPv4地址及其子网广播地址
+        /// </summary>
+        /// <returns></returns>
+        private List<LocalAdapter> GetLocalAdapterList()
+        {
+            List<LocalAdapter> adapters = new List<LocalAdapter>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+                        adapters.Add(new LocalAdapter()
+                        {
+                            Address = unicast.Address,
+                            Broadcast = GetBroadcastAddress(unicast.Address, unicast.IPv4Mask),
+                        });
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                adapters.Clear();
+            }
+            // Fall back to the host addresses when no adapter could be read, so the search still
+            // sends the same probes as a plain limited broadcast.
+            if (adapters.Count == 0)
+            {
+                foreach (string localIp in GetLocalIpList())
+                {
+                    adapters.Add(new LocalAdapter() { Address = IPAddress.Parse(localIp), Broadcast = null });
+                }
+            }
+            return adapters;
+        }
+
+        /// <summary>
+        /// 根据地址和掩码计算子网广播地址
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="mask"></param>
+        /// <returns>掩码不可用时返回 null</returns>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            // Without a mask no directed broadcast can be formed; an empty mask would only repeat
+            // the limited broadcast, and a full mask would point back at this host.
+            if (mask == null)
+            {
+                return null;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != 4 || maskBytes.Length != 4
+                || maskBytes.All(b => b == 0) || maskBytes.All(b => b == 255))
+            {
+                return null;
+            }
+            byte[] broadcastBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(broadcastBytes);
+        }
+
+        /// <summary>
+        /// 本地网卡地址与其子网广播地址
+        /// </summary>
+        private class LocalAdapter
+        {
+            /// <summary>
+            /// 网卡IPv4地址
+            /// </summary>
+            public IPAddress Address;
+            /// <summary>
+            /// 子网广播地址，掩码不可用时为 null
+            /// </summary>
+            public IPAddress Broadcast;
+        }
     }
 }
